When a cloud call throws an exception and repeating is on, every request gets the same treatment: three tries in all, whatever the call is and whatever the server answered. A cheap lookup cannot ask for more tries, a costly call cannot ask for fewer, and a maintenance answer is sent again although repeating it is pointless.

Let each request set its own number of tries, and name HTTP error codes that fail it straight away. The restart warning should also say which try is next and out of how many. Requests that set nothing must keep today's three tries.

The retry decision sits in increaseRetryCount. It adds one to _restartedCount and compares the result with a literal 3, so the first and second exceptions allow a restart and the third one does not. Nothing in that decision depends on the request or on the exception. The only say a caller has is the Repeat flag in options, which OnException tests just before, and that flag is all or nothing: three sends or one.

That is too coarse for a base class that serves every kind of cloud call. A small read that often meets a bad connection could reasonably go for five tries, while a heavy call may deserve two. The answer matters as well. The class names HTTP_STATUS_MAINTENANCE as a status of its own, and the error panel offers the player no retry for it, yet the automatic path sends the call twice more before it gives in.

I want two settings on the request. The first is a public field, maxAttempts, next to options and written in the same plain style, with 3 as its initial value. I count sends and not restarts, because the existing comment already speaks of a request being tried at most three times, and the comparison with _restartedCount then keeps its exact shape. The second is a list of HTTP codes that make a failure final, filled through stopRetryOn.

More values in Options would be the other obvious route, since that is where Repeat lives. I decide against it: those are bit flags, and neither a number nor a set of codes fits in them. Making maintenance final for everyone is also tempting, but it would alter how existing requests behave without their asking. With an empty list by default, a request opts in by calling stopRetryOn(HTTP_STATUS_MAINTENANCE), and all others go on as before.

The decision needs the exception, so increaseRetryCount takes it as a parameter and OnException hands over the one it has just stored in result. It could read result back through getApp42Exception, but then it would silently depend on that assignment coming first. The method is private, so its signature is free to change. Only an App42Exception carries an HTTP code here; the cast gives null for anything else, and such a failure is limited by maxAttempts alone. Timeouts probably arrive as another exception type, so naming HTTP_STATUS_TIMEOUT would most likely not catch them. That limit belongs in the comment on stopRetryOn.

Take a request that leaves everything alone and meets 880 on each send. Today the count goes 1, 2, 3; the tests 1 >= 3 and 2 >= 3 are false, so it restarts twice, and 3 >= 3 ends it after three sends. With the new settings untouched the list is empty and maxAttempts is 3, so the same three comparisons give the same three sends. If the request has named 880, the first exception is final: the count reaches 1, is reset, the method returns false, and the call has gone out once.

Now take maxAttempts at 5 with a plain network exception each time. Today the third one is the end regardless. With the setting, counts 1 to 4 stay below 5 and each allows a restart, and the fifth exception stops it. At the other end, a value of 1 makes the first exception final, since 1 >= 1 holds. Zero or a negative number does the same, so I need no range check, only a remark that 1 or less means no retry.

A final code takes the same branch as running out of tries, so the count is reset there too and a later series begins at zero. Both settings belong to the request and are not cleared by a retry, so they also hold when the error panel calls restart on it by hand. The list is best filled before start, because the exception callback may well run on another thread than the caller; I say so in the comment instead of adding a lock.

Once limits differ, a warning that only says RESTARTED tells little. The restart handler runs after the count has gone up, so the send about to happen is _restartedCount + 1: after the first exception with the default limit the text reads attempt 2 of 3. I build it with string.Format and keep the title and error message in it. Anything that searches logs for the old wording should be checked, though RESTARTED itself stays.

A test should pin the default at three sends, a limit of 5 at five, and limits of 1 and 0 at one. It should also show that a named code fails on its first appearance even with tries left, that an unnamed code still retries, that an exception of another type ignores the list, and that the count is zero after a final code. What remains to check is that the server's special answers really arrive through GetHttpErrorCode; the HTTP_STATUS names suggest that they do.

@@ -55,6 +55,16 @@
 	public Status status = Status.None;
 	public Options options = Options.Show | Options.Timeout | Options.Repeat | Options.GiveUp;
 	/// <summary>
+	/// How many times the request is sent in all before an exception is final, the first send
+	/// included. Only matters while Options.Repeat is set; 1 or less means no retry.
+	/// </summary>
+	public int maxAttempts = 3;
+	/// <summary>
+	/// HTTP error codes that fail the request at once, whatever maxAttempts still allows. Filled by
+	/// stopRetryOn and empty by default.
+	/// </summary>
+	private readonly List<int> _finalHttpCodes = new List<int>();
+	/// <summary>
 	/// Holds the response object on success, an Exception on failure or cancel, and null right
 	/// after start.
 	/// </summary>
@@ -86,6 +96,21 @@
 	}
 
 	/// <summary>
+	/// Names HTTP error codes after which sending the same call again is pointless, for example
+	/// HTTP_STATUS_MAINTENANCE. Call it before start; repeated calls add to the codes already named.
+	/// Only an App42Exception carries such a code, so other exceptions are limited by maxAttempts
+	/// alone.
+	/// </summary>
+	public void stopRetryOn(params int[] httpCodes)
+	{
+		foreach (int httpCode in httpCodes)
+		{
+			if (!_finalHttpCodes.Contains(httpCode))
+				_finalHttpCodes.Add(httpCode);
+		}
+	}
+
+	/// <summary>
 	/// Used in logs and in analytics labels; it defaults to the runtime class name.
 	/// </summary>
 	public virtual string Title { get { return GetType().Name; } }
@@ -103,7 +128,10 @@
 	/// </summary>
 	private void SagaRequestReStartDelegate(SagaRequest request)
 	{
-		GameConsole.LogWarningFormat("Request {0} RESTARTED - {1}", request.Title, request.ErrorMessage);
+		// The count already includes the failure that led here, so the next send is one more.
+		int nextAttempt = request._restartedCount + 1;
+		GameConsole.LogWarning(string.Format("Request {0} RESTARTED (attempt {1} of {2}) - {3}",
+			request.Title, nextAttempt, request.maxAttempts, request.ErrorMessage));
 		SagaRequestHandler.Instance.callRequestFinished(request);
 		request.start();
 	}
@@ -235,14 +263,18 @@
 	}
 
 	/// <summary>
-	/// Counts the failure and allows a retry while the count stays below 3. Exceptions one and two
-	/// restart the request; the third resets the count and returns false, so a request is tried at
-	/// most three times.
-	/// </summary>
-	private bool increaseRetryCount()
-	{
+	/// Counts the failure and allows a retry while the count stays below maxAttempts. The exception
+	/// that reaches the limit resets the count and returns false, so a request is tried at most
+	/// maxAttempts times. An HTTP code named through stopRetryOn does the same on its first
+	/// appearance.
+	/// </summary>
+	private bool increaseRetryCount(Exception ex)
+	{
+		var ae = ex as App42Exception;
+		bool isFinal = ae != null && _finalHttpCodes.Contains(ae.GetHttpErrorCode());
+
 		_restartedCount++;
-		if (_restartedCount >= 3)
+		if (isFinal || _restartedCount >= maxAttempts)
 		{
 			resetRetryCount();
 			return false;
@@ -272,7 +304,7 @@
 			{
 				result = ex;
 
-				if (increaseRetryCount())
+				if (increaseRetryCount(ex))
 				{
 					status = Status.Canceled;
 					callRestart();
